The form knows which fields a workflow step requires only while a validation pass for that step is running. Afterwards it reports nothing as mandatory, and a validation without a step id forgets the step's requirements.

A caller should be able to choose a step that the form stays on. Plain validation and mandatory checks should then follow it, and an explicitly named step should still win for its own pass. The view should be able to ask which fields a step requires and learn when that may have changed. Choosing a step must not validate a readonly form. Forms with no chosen step must behave as today.

The form stores mandatory field ids per workflow step, but it has no idea which step the user is currently heading for. The only step it knows is validatedWorkflowId, and the comment on that field says it is non-null only while Validate or GetInvalidFields is running. IsMandatory returns false as soon as that field is null, so outside a pass the answer is always no, however many lists have been loaded.

This matters because the parameter of Validate defaults to null. The control that hosts the form calls Form.Validate() without an argument when it is not readonly, and such a call runs a pass in which no step-specific field counts as mandatory. The base class for fields combines its own IsMandatory with Form.IsMandatory(Id), and it sets rules on Form.DXValidator. A plain pass therefore probably replaces a rule that an earlier step-specific pass has put in place.

Take a form with an empty title field and a call to AddMandatoryFields with "review" and a list holding "title". The method ends in Validate("review"), and during that pass IsMandatory("title") is true. Once the pass is over, IsMandatory("title") is false. A following Validate() asks the same question with validatedWorkflowId at null and gets false again, so the requirement is gone although the form still holds the list.

What is missing is a second, lasting piece of state: the step that the form stays on. I keep it in activeWorkflowStepId, separate from validatedWorkflowId, and expose it as ActiveWorkflowStepId. With "review" active, the same example gives true for IsMandatory("title") between passes, and a plain Validate() sees true as well. Setting the property back to null returns the form to the state in which nothing is mandatory outside a named pass.

The tempting shortcut is to stop clearing validatedWorkflowId after a pass. I reject it because every probe would then change the form's step: asking GetInvalidFields whether "done" is reachable would silently leave the form on "done". It would also change the answers for every caller that never asked for a lasting step. Two fields with a clear precedence avoid both problems.

The precedence sits in IsMandatory alone, as validatedWorkflowId ?? activeWorkflowStepId. Suppose "review" requires "title", "done" requires "parent", and "review" is active. During Validate("done"), "parent" is mandatory and "title" is not; when the pass is over, "title" is mandatory again. Neither Validate nor GetInvalidFields needs a new body, because a null argument leaves validatedWorkflowId null and the fallback applies. I only document that meaning on both.

One consequence is that an explicit null no longer means "no step at all" while a step is active. The default argument of Validate makes an omitted step and a null step indistinguishable anyway, and GetInvalidFields should not read null differently from its sibling. A caller that wants a check without any step clears the active step first. No present caller can be affected, since nobody can have chosen a step yet.

Choosing a step has to take effect at once, otherwise the controls would keep showing the rules of the previous pass. The setter therefore runs a plain validation when the value really changes and does nothing when the same id is assigned again. It skips that validation on a readonly form, in line with the hosting control, which also validates only when the form is not readonly. The step itself is still stored in that case, so questions about it are answered correctly.

AddMandatoryFields needs care, because it revalidates against whichever step it has just been given. With "review" active, loading the list for "done" would leave the controls judged by "done", which is exactly the drift I want to prevent. So with an active step, only a list for that same step triggers a refresh, and lists for other steps are merely stored. Without an active step the method still calls Validate(workflowStepId), as it does now.

That also makes the order of calls harmless. A caller may choose "review" before its list has arrived; nothing is mandatory at that point, and when AddMandatoryFields supplies the list the form refreshes itself. If the list comes first, the setter finds it already there. Neither order requires the caller to add a manual validation.

The view may also want to mark required fields without waiting for a validation error. GetMandatoryFields returns the fields on the form that a step requires, using the active step when no id is given. It filters Fields, so an id in the list that matches no field on the form is left out. MandatoryFieldsChanged tells the view when to ask again; it is raised after the optional validation, both when the active step changes and when the list for the active step is extended. I raise it without comparing the old and new sets, so its promise is that the set may have changed.

IsMandatory and GetMandatoryFields should not each repeat the lookup, so both go through one private helper that returns the stored ids or an empty array. The present condition in IsMandatory treats a missing list and a stored null list alike, as nothing mandatory. I keep that by using GetValueOrDefault and replacing a null result with the empty array, and a null step id never reaches the dictionary.

There is one limit I accept. After GetInvalidFields("done") on a form that is active on "review", the controls probably still carry the outcome for "done" until the next pass. That may well be what a caller wants, because it shows what blocks the transition, and a plain Validate() brings the form back to "review". Restoring the state automatically would erase those marks before the user could read them.

Tests should pin the fallback and its boundaries. With no active step, IsMandatory is false outside a pass, and AddMandatoryFields still validates against the step it receives. With "review" active, "title" is mandatory before and after a Validate("done") but not during it, and loading a list for "done" neither validates nor raises the event. A readonly form should raise the event without validating any field, and assigning the same step twice should raise it only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields, layout groups and per-workflow-step mandatory field lists of one user object
- * form, each keyed by id, and answers questions across them. Validation sets validatedWorkflowId
- * only while it passes over all fields, and that is the only time IsMandatory can report a field
- * as mandatory. GetModifiedData collects values for saving. Reserved ids map well-known fields
+ * form, each keyed by id, and answers questions across them. IsMandatory answers for one workflow
+ * step: the step named for the running validation pass, or else the active step that a caller has
+ * chosen through ActiveWorkflowStepId. With neither, it reports no field as mandatory.
+ * GetModifiedData collects values for saving. Reserved ids map well-known fields
  * such as comments or subtasks to typed properties.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// Non-null only while Validate or GetInvalidFields is running.
 		/// </summary>
 		private string validatedWorkflowId;
+		/// <summary>
+		/// The step the form stays on between validation passes, or null when none is chosen.
+		/// A non-null validatedWorkflowId takes precedence over it.
+		/// </summary>
+		private string activeWorkflowStepId;
 		public FormModel(FormLayoutContainer layout, bool isReadonly, bool isNew)
 		{
 			fields = new Dictionary<string, IFormField>();
@@ -43,6 +49,32 @@
 			IsReadonly = isReadonly;
 			IsNew = isNew;
 			validator.ValidationMode = ValidationMode.Auto;
+		}
+		/// <summary>
+		/// Raised when the fields required by the active workflow step may have changed: another
+		/// step became active, or more mandatory fields were added for the active one.
+		/// </summary>
+		public event EventHandler MandatoryFieldsChanged;
+		/// <summary>
+		/// The workflow step whose mandatory fields apply whenever no other step is named. Null,
+		/// the default, means that no step applies. A change revalidates the form unless it is
+		/// readonly.
+		/// </summary>
+		public string ActiveWorkflowStepId
+		{
+			get
+			{
+				return activeWorkflowStepId;
+			}
+			set
+			{
+				if (value == activeWorkflowStepId)
+				{
+					return;
+				}
+				activeWorkflowStepId = value;
+				OnMandatoryFieldsChanged();
+			}
 		}
 		public AttachmentsFormField AttachmentsField
 		{
@@ -147,8 +179,17 @@
 			{
 				mandatoryFieldsByWorkflow[workflowStepId] = mandatoryFields;
 			}
-			// The form is revalidated against this step straight away.
-			Validate(workflowStepId);
+			if (activeWorkflowStepId == null)
+			{
+				// Without an active step the form is revalidated against this step straight away.
+				Validate(workflowStepId);
+			}
+			else if (workflowStepId == activeWorkflowStepId)
+			{
+				// The list of any other step is only stored, so that the form stays on the active
+				// one.
+				OnMandatoryFieldsChanged();
+			}
 		}
 		public IFormField FindField(string id)
 		{
@@ -159,6 +200,18 @@
 			// Unlike FindField, an unknown id makes the indexer throw KeyNotFoundException.
 			return formLayoutElements[id];
 		}
+		/// <summary>
+		/// Returns the fields of this form that the given step requires. A null step id stands for
+		/// the active step. Mandatory ids without a field on the form are left out.
+		/// </summary>
+		public IFormField[] GetMandatoryFields(string workflowStepId = null)
+		{
+			var mandatoryFields = FindMandatoryFieldIds(workflowStepId ?? activeWorkflowStepId);
+			return Fields.Where(f => mandatoryFields.Contains(f.Id)).ToArray();
+		}
+		/// <summary>
+		/// A null step id checks the fields against the active step, if there is one.
+		/// </summary>
 		public IFormField[] GetInvalidFields(string workflowStepId)
 		{
 			validatedWorkflowId = workflowStepId;
@@ -192,14 +245,28 @@
 			}
 			return UserObjectData.Wrap(fieldValues, true);
 		}
+		private string[] FindMandatoryFieldIds(string workflowStepId)
+		{
+			// No step and a step without a list both mean that nothing is mandatory.
+			if (workflowStepId == null)
+			{
+				return new string[0];
+			}
+			return mandatoryFieldsByWorkflow.GetValueOrDefault(workflowStepId) ?? new string[0];
+		}
+		private void OnMandatoryFieldsChanged()
+		{
+			// Nobody can fill in a missing value on a readonly form, so it is not validated here.
+			if (!IsReadonly)
+			{
+				Validate();
+			}
+			MandatoryFieldsChanged?.Invoke(this, EventArgs.Empty);
+		}
 		public bool IsMandatory(string fieldId)
 		{
-			string[] mandatoryFields;
-			if (validatedWorkflowId == null || (mandatoryFields = mandatoryFieldsByWorkflow.GetValueOrDefault(validatedWorkflowId)) == null)
-			{
-				return false;
-			}
-			return mandatoryFields.Contains(fieldId);
+			// The step named for a running pass wins over the active step.
+			return FindMandatoryFieldIds(validatedWorkflowId ?? activeWorkflowStepId).Contains(fieldId);
 		}
 		public void ResetModifiedFlag(string[] changedProperties = null)
 		{
@@ -212,6 +279,10 @@
 			}
 			fieldsToUpdate.Apply(f => f.ResetModifiedFlag());
 		}
+		/// <summary>
+		/// Validates every field against the given step. A null step id validates against the
+		/// active step, if there is one.
+		/// </summary>
 		public bool Validate(string workflowStepId = null)
 		{
 			validatedWorkflowId = workflowStepId;
